A trade window row tells the player how much of an item or currency they hold and how much is needed, but never how much is still lacking, so they have to subtract for themselves. When the player is short, the row should also show the missing amount, for items and currency alike. Rows whose layout has no spot for that figure must look as they do today.

The row has a text for the held count, a text for the requirement and two carriers for having enough or not, but nothing that carries the difference. SetCurrency, for instance, writes the price with its term into requiredText and getCurrencyAmount into itemQuantity, and the player is left to do the arithmetic. With small numbers that is harmless. With a price like 1250 against 870 held it is a needless chore, and the shortfall is exactly what someone at a trade window wants to know.

I want a separate text for this rather than appending the figure to requiredText or itemQuantity. Those two already have a settled meaning and layout, and longer strings could overflow them. A separate serialized reference also lets the designer decide where the number sits. Existing row prefabs will not have that reference assigned, so it has to be optional: with nothing assigned, the new step returns at once and the other texts are written as before. The cost is that the figure only appears once a text object is wired up in the prefab, which is a job for the editor and not for this script.

Both public methods need the same rule, so I put it in one private method that takes the required and held amounts. SetItem passes requiredAmount and its local itemQuantity, which is the plain number and not the text field of the same name. SetCurrency passes price and getCurrencyAmount. Neither signature changes, and GUI_Menu_TradeWindow, which keeps an array of these rows, needs no change. The figure is written as a minus sign and the number, so no new translation term is needed, and it goes through ReverseTextIfNessesary just as the price does.

Take an item with 5 required and 3 held. Today the row shows the two numbers separately; with the new text assigned it also shows "-2". A price of 1250 against 870 adds "-380". For a price of 100 against exactly 100 the difference is 0, which is not above zero, so the text is hidden. Holding more than required gives a negative difference and hides it too. Hiding matters as much as showing, because the same row can be filled again: a row that showed "-2" must not keep it after a later call for something the player can afford. That is why the method sets the active state on every call and writes the string only when something is missing.

A test should pin down the shortfall for both an item and a currency, the exact-match case where the text is inactive, and a short call followed by an affordable one on the same row. It should also fill a row with no text assigned and check that nothing throws. The right-to-left rendering of the minus sign is probably fine given how the price is handled, but it deserves a look in such a language.

@@ -20,6 +20,10 @@
     [SerializeField]    private GameObject          haveRequirementCarrier;
     [SerializeField]    private GameObject          dontHaveRequirementCarrier;
     [SerializeField]    private GameObject          currencyDarken;
+
+    // Optional: shows how much the player still lacks. Rows without it simply show no such figure.
+    [Space]
+    [SerializeField]    private TextMeshProUGUI     missingText;
 
     [Space]
     [SerializeField]    private Sprite              massIcon;
@@ -63,10 +67,35 @@
 
         // The darken overlay is off for item rows and is turned on only by SetCurrency.
         this.currencyDarken.SetActive(false);
+
+        this.SetMissingAmount(requiredAmount, itemQuantity);
+    }
+
+    // Shared by item and currency rows, so both show a shortfall in the same way.
+    private void SetMissingAmount(int requiredAmount, int heldAmount)
+    {
+        if (this.missingText == null)
+        {
+            return;
+        }
+
+        int missingAmount   = requiredAmount - heldAmount;
+        bool isMissing      = missingAmount > 0;
+
+        // Set on every call, so a refilled row never keeps the figure of an earlier cost.
+        this.missingText.gameObject.SetActive(isMissing);
+
+        // Holding 3 of a required 5 shows "-2".
+        if (isMissing == true)
+        {
+            this.missingText.text = LocalizationManager.ReverseTextIfNessesary("-" + missingAmount);
+        }
     }
 
     public void SetCurrency(int price)
     {
+        this.SetMissingAmount(price, PlayerData_Inventory.instance.getCurrencyAmount);
+
         this.itemIcon.sprite    = this.massIcon;
         this.requiredText.text  = LocalizationManager.ReverseTextIfNessesary(price + "") + " " + LocalizationManager.GetTranslation(this.massTerm);
         this.itemQuantity.text  = PlayerData_Inventory.instance.getCurrencyAmount + "";
